When one of the database upgrade batches fails partway, the exception that reaches the caller does not say which of the batch's statements was running. The statements are not wrapped in a transaction, so those before the failure have already taken effect, and whoever has to repair the database must guess how far it got. A failure in a listed statement should carry the batch name and the statement's position out of the total. The exception's type and message, the execution order and the skipping of later statements must stay as they are.

Each of the three upgrade batches is a run of DatabaseAccess.Execute calls: five in the first, eleven in the second and three in the third. If one throws, the rest are skipped and the exception goes on to the caller. That flow is right and I want to keep it. What is missing is any trace of where the run stopped.

This matters because of what the comment in UpgradeBatchOne says: the method starts no transaction, so statements already executed are not undone there. A failure at the second statement and a failure at the fifth leave the database in different states, and repairing it by hand starts with knowing which one happened. The batch knows that at the moment of failure, and today the knowledge is lost.

The stack trace is a weak substitute. Every statement in a batch goes through the same DatabaseAccess.Execute, called from the same method, so the frames look alike whichever one failed. Only line numbers could separate them, and those depend on debug symbols being deployed next to the program. The exception message probably comes from the database provider, and nothing in these batches adds a position to it.

Take UpgradeBatchTwo with its fourth statement failing. Today three statements have run, the fourth throws, seven are skipped, and the exception leaves the method with nothing attached by the batch. Afterwards the same three have run and the same seven are skipped, and the same exception object leaves, but its Data holds the text "UpgradeBatchTwo: statement 4 of 11". From that, a reader knows that three statements went through before it.

For UpgradeBatchOne, a failure in the last listed statement gives "UpgradeBatchOne: statement 5 of 5". If all five succeed and UpgradeBatchOneFollowUp throws instead, there is no entry from the batch. I think that is the honest result: the follow-ups and Utils.OpenConnection are calls with names of their own, which already appear in a stack trace, and giving them a statement number would be misleading. A missing entry therefore means that the listed statements are not where it failed.

I considered wrapping the failure in a new exception with the position in its message. That reads well in an error dialog, but it changes the type that callers receive. Any caller that catches a provider exception by type would stop matching, and any text shown to the user would change. Exception.Data exists for this kind of extra context, and using it leaves type and message alone. The price is that nobody sees the position unless they look in Data, so the key is an internal constant that other code in the assembly can refer to.

The other choice is where the counting lives. A counter and a catch block in each of the three methods would work, but it would put the same handling in three places and leave nineteen calls to keep in step with their counters. One helper that receives the batch name and the list of statements gets the position from the loop index and the total from the array length. Adding a twelfth statement to the second batch later then corrects the "of 11" part without anyone remembering to do it.

I also thought about moving the whole skeleton into that helper: showing the status, opening the connection and closing the form. I decided against it. The batches differ in what follows their statements, so a full runner would need delegates for the follow-up calls, and it would touch code that has nothing to do with the missing position. The try and finally in each batch stay where they are, and only the statement runs change.

The helper takes the StringTable keys rather than finished strings. With strings, every text in a batch would be looked up before the first statement ran. With keys, each lookup happens right before its own Execute, which is the order the code has now. It also means that a failed lookup is reported under the position it belongs to. The key expressions are built from int literals, so a params int[] holds them as they stand, and I carry each one over character for character in its present order. StringTable.Get probably declares an int parameter, and the build will confirm that at once.

Inside the helper the catch has to rethrow with a bare throw. Throwing the caught variable would restart the stack trace in the helper and lose the frames beneath DatabaseAccess.Execute, which would be a poor trade for a position. The trace does gain one frame, for the helper itself, between the batch method and Execute.

One edge case needs care. Exception.Data is not always writable, because the runtime can hand out a read-only dictionary for a few of its own special exceptions. Assigning to that would throw from inside the catch and replace the real failure with a meaningless one. I check IsReadOnly first and skip the note in that case, so the original exception still gets out. The key and the value are both plain strings, so an exception that has to be serialized is not hindered by the entry.

There is a limit I accept. All of this relies on DatabaseAccess.Execute letting its errors escape. The comments around the batches describe it that way, but it is worth checking that it does not handle some failures internally, because those would remain as invisible as they are now. I would not change that here.

The comments need a little attention. The one in UpgradeBatchOne about statements not being undone is the natural place to mention the stored position. UpgradeBatchTwo has a remark attached to its last Execute call, saying that no follow-up comes after it. With the statements gathered into one call, that remark moves above the list. The file's opening comment should mention the new entry too, since it summarises what the batches do.

A test should make Execute fail at a chosen statement and pin down four things: the same exception instance arrives, its entry names the right batch with a position counted from one, the later statements were never executed, and the status form was still closed. The first and last positions are the ones to try, since an index that is off by one shows up there as 0 or as 4 of 5. A second case should let all the statements succeed and make a follow-up throw, checking that the batch adds no entry. A third, fully successful run should show the statements arriving in the order in which they are listed.

@@ -4,8 +4,9 @@
  * string comparison, and passes a second table string to IndexOfAccessForm, which searches
  * AccessForms with a FormMatchState predicate. Each upgrade batch first shows the upgrade status
  * form, then opens the connection through Utils, then executes its statements in listed order, and
- * closes DatabaseAccess.StatusForm in a finally block. Both lookup methods return -1 when nothing
- * matches.
+ * closes DatabaseAccess.StatusForm in a finally block. When a listed statement throws, its
+ * exception carries the batch name and the statement's position in Exception.Data. Both lookup
+ * methods return -1 when nothing matches.
  */
 using DataModule;
 using ValdaLor.Classes;
@@ -20,6 +21,13 @@
     {
 
         /// <summary>
+        /// Key of the Exception.Data entry that tells which listed statement of an upgrade batch
+        /// failed, as text such as "UpgradeBatchTwo: statement 4 of 11". A batch adds no entry when
+        /// the failure lies outside its listed statements, for example in a follow-up call.
+        /// </summary>
+        internal const string UpgradeFailedStatementKey = "UpgradeFailedStatement";
+
+        /// <summary>
         /// Returns the AccessForms index for a recognised form name, or -1. The result comes in two
         /// steps: the name picks a lookup key from StringTable, and that key, not the name itself,
         /// is what IndexOfAccessForm searches for. So a recognised name can still yield -1 when no
@@ -333,6 +341,37 @@
             return Array.FindIndex(UserAccess.AccessForms, state.IsMatch);
         }
         /// <summary>
+        /// Executes the statements of one upgrade batch in the order of their StringTable keys.
+        /// When one throws, the statements after it are skipped and the same exception goes on to
+        /// the caller, with the batch name and the statement's position stored in its Data under
+        /// UpgradeFailedStatementKey.
+        /// </summary>
+        private static void ExecuteUpgradeStatements(string batchName, params int[] statementKeys)
+        {
+            for (int i = 0; i < statementKeys.Length; i++)
+            {
+                try
+                {
+                    // Each text is looked up right before it is executed, so a failed lookup is
+                    // reported under the position of its own statement.
+                    DatabaseAccess.Execute(StringTable.Get(statementKeys[i]));
+                }
+                catch (Exception exception)
+                {
+                    // The runtime gives a few special exceptions a read-only Data. Writing to it
+                    // would throw here and hide the real failure, so the position is left out.
+                    if (!exception.Data.IsReadOnly)
+                    {
+                        // Positions count from 1, so "statement 1" is the first one listed.
+                        exception.Data[UpgradeFailedStatementKey] =
+                            batchName + ": statement " + (i + 1) + " of " + statementKeys.Length;
+                    }
+                    // A bare throw passes on the same exception with its stack trace intact.
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Runs the first upgrade batch while a status form is shown. Any exception ends the batch
         /// and is passed on to the caller.
         /// </summary>
@@ -349,12 +388,14 @@
                 // The five statements run one after another on the connection just opened; an
                 // exception from any of them skips the remaining statements and both follow-up
                 // calls. This method starts no transaction, so statements already executed are not
-                // undone here.
-                DatabaseAccess.Execute(StringTable.Get(-652837429 >> 4 ^ -40839538));
-                DatabaseAccess.Execute(StringTable.Get(515923684 << 2 ^ 2063649372));
-                DatabaseAccess.Execute(StringTable.Get(unchecked(1849873819 - -1697387370) ^ -747676809));
-                DatabaseAccess.Execute(StringTable.Get(unchecked(37272560 + 636417719) ^ 673579455));
-                DatabaseAccess.Execute(StringTable.Get(-735261332 ^ -735216790));
+                // undone here; the position stored with the exception tells how far the batch got.
+                ExecuteUpgradeStatements(
+                    nameof(UpgradeBatchOne),
+                    -652837429 >> 4 ^ -40839538,
+                    515923684 << 2 ^ 2063649372,
+                    unchecked(1849873819 - -1697387370) ^ -747676809,
+                    unchecked(37272560 + 636417719) ^ 673579455,
+                    -735261332 ^ -735216790);
                 // Runs only if all five statements above succeeded. Exceptions from it are
                 // passed on as well.
                 UpgradeBatchOneFollowUp();
@@ -388,19 +429,21 @@
                 Utils.OpenConnection();
                 // Eleven statements run in the listed order; if one throws, the ones after it are
                 // not executed and the method ends through the finally.
-                DatabaseAccess.Execute(StringTable.Get(922532578 ^ 922551100));
-                DatabaseAccess.Execute(StringTable.Get(-1873149943 ^ -1873036719));
-                DatabaseAccess.Execute(StringTable.Get(-1434160203 ^ -1434072713));
-                DatabaseAccess.Execute(StringTable.Get(113631615 ^ 113531447));
-                DatabaseAccess.Execute(StringTable.Get(515923684 << 2 ^ 2063646814));
-                DatabaseAccess.Execute(StringTable.Get(~2117051303 ^ -2116951926));
-                DatabaseAccess.Execute(StringTable.Get(unchecked(-(267870951)) ^ -267837233));
-                DatabaseAccess.Execute(StringTable.Get(-1202682982 >> 1 ^ -601259853));
-                DatabaseAccess.Execute(StringTable.Get(unchecked(-1076981933 - 652191835) ^ -1729157350));
-                DatabaseAccess.Execute(StringTable.Get(800672461 ^ 800622731));
-                // Last statement of this batch; the method then ends with no follow-up call, and
-                // the finally closes the form.
-                DatabaseAccess.Execute(StringTable.Get(1956822186 << 1 ^ -381371500));
+                // After the last statement the method ends with no follow-up call, and the finally
+                // closes the form.
+                ExecuteUpgradeStatements(
+                    nameof(UpgradeBatchTwo),
+                    922532578 ^ 922551100,
+                    -1873149943 ^ -1873036719,
+                    -1434160203 ^ -1434072713,
+                    113631615 ^ 113531447,
+                    515923684 << 2 ^ 2063646814,
+                    ~2117051303 ^ -2116951926,
+                    unchecked(-(267870951)) ^ -267837233,
+                    -1202682982 >> 1 ^ -601259853,
+                    unchecked(-1076981933 - 652191835) ^ -1729157350,
+                    800672461 ^ 800622731,
+                    1956822186 << 1 ^ -381371500);
             }
             finally
             {
@@ -422,9 +465,11 @@
                 Utils.OpenConnection();
                 // Three statements run in order, then UpgradeBatchThreeFollowUp; the follow-up
                 // runs only when all three succeed.
-                DatabaseAccess.Execute(StringTable.Get(-1408466023 ^ -1408417583));
-                DatabaseAccess.Execute(StringTable.Get(897139590 ^ 897089604));
-                DatabaseAccess.Execute(StringTable.Get(-607685029 ^ -1428575740 ^ 1897863407));
+                ExecuteUpgradeStatements(
+                    nameof(UpgradeBatchThree),
+                    -1408466023 ^ -1408417583,
+                    897139590 ^ 897089604,
+                    -607685029 ^ -1428575740 ^ 1897863407);
                 // Called inside the try, so the status form stays shown while it runs and an
                 // exception from it also reaches the caller after the finally.
                 UpgradeBatchThreeFollowUp();
